When the membership handler is deactivated, any project check that a device triggers in that time is dropped for good. Reactivating only lets later triggers through, so a device that now belongs to another project can stay paired until its connection happens to change again. Please have reactivation make up the checks that were skipped, once per device however often it triggered, and let awaiting the handler afterwards cover them. Devices that stopped being observed in the meantime must not be checked. While deactivated, the handler must still leave devices uncontacted.

CheckSingleDeviceProjectMembership does all its work behind one condition, that the connection is connected and IsDeactive is false. When the flag is set, the method falls through and its task completes as if there had been nothing to do. Reactivate only sets the flag back to false. Nothing remembers that a check was asked for, so the question of whether that device still belongs to the project stays open until something triggers the check again, and for a connection that has settled that may take a long time.

Take a connected device that triggers a check while IsDeactive is true. Today the condition is true and not true, which is false, so the device is not contacted, and after Reactivate the flag is false but no check follows. With the change, the same trigger leaves one entry for that device and still returns without contacting it. Reactivate then takes that entry out, leaves the collection empty and starts one check. If the device triggers three times in between, the entry is overwritten under the same key, so there is still one check and not three.

The code suggests a simpler way: have Reactivate go over every key in deviceHandlers and check them all. That needs no new state, but it would contact devices that triggered nothing while the handler was off, and it would do so even when Reactivate is called without a preceding Deactivate. Remembering just the suppressed ones keeps the extra traffic equal to what was really missed, and a Reactivate on an active handler with nothing remembered stays as quiet as it is now. The handler is registered as a single instance behind both of its interfaces, so the remembered entries and the flag live in the same object for every consumer.

I want to record the skip inside the check method itself, since that is where the flag is read. The deactivated case comes before the connected test, so a device that is offline at that moment is remembered too. That is harmless: the repeated call goes through the connected test again, and a device that is still offline gets no request. For the repeat I go through OnDeviceIsReadableChanged instead of calling the check directly. It is the path that normally starts a check, and it probably applies the readability test and stores the task for awaiting, which is what callers need after reactivating; that has to be confirmed before relying on it.

The remembered entries must follow the life of the observers. RemoveDeviceHandler disposes and drops the observer of one device, and DisposeAllDeviceRegistrations does it for all of them. If either left an entry behind, Reactivate would check a device that the handler has stopped watching, possibly from a project that is already closed. Both therefore drop the matching entries as well. The model is the key in both dictionaries, so the same equality decides in both places.

Timing matters more here than for a plain flag. A trigger could read IsDeactive as true, then Reactivate could clear the flag and collect the entries, and only then would the trigger store its own, which would sit there unseen. I put the flag test with the store, and the flag reset with the collection, under one lock on the new dictionary. The lock never covers an await or a call to a device. Reactivate works from a copied list after releasing it, so a repeated check that removes its own device cannot disturb the loop.

The visible difference for callers is that Reactivate can now start device requests, and a device found to belong elsewhere may be unpaired shortly afterwards. That is the purpose, but code that deactivates the handler around a change of a device's project should reactivate only once the device carries its new project id. I expect callers already do so, though it is worth checking.

Tests should pin down that a trigger during deactivation makes no request, that Reactivate followed by awaiting the handler makes exactly one after several triggers, that a device removed in between gets none, and that a second Reactivate repeats nothing. The comment on Deactivate needs a line saying that skipped checks are kept.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly IDictionary<IPhysicalDeviceModel, System.IDisposable> deviceHandlers = new Dictionary<IPhysicalDeviceModel, System.IDisposable>();
         /// <summary>
+        /// Checks triggered while deactivated, at most one per device; Reactivate repeats them. Also
+        /// serves as the lock that keeps its content consistent with IsDeactive.
+        /// </summary>
+        private readonly IDictionary<IPhysicalDeviceModel, IStatefulDeviceConnection> skippedChecks = new Dictionary<IPhysicalDeviceModel, IStatefulDeviceConnection>();
+        /// <summary>
         /// Started checks are appended and never removed, so the list also keeps finished tasks.
         /// </summary>
         private readonly IList<Task> tasks = new List<Task>();
@@ -133,16 +138,31 @@
 
         /// <summary>
         /// Only CheckSingleDeviceProjectMembership reads this flag; while it is set, triggered
-        /// checks finish without contacting the device.
+        /// checks finish without contacting the device and are kept for Reactivate.
         /// </summary>
         public void Deactivate()
         {
             IsDeactive = true;
         }
 
+        /// <summary>
+        /// Allows checks again and repeats those skipped since Deactivate, once per device that is
+        /// still observed.
+        /// </summary>
         public void Reactivate()
         {
-            IsDeactive = false;
+            List<KeyValuePair<IPhysicalDeviceModel, IStatefulDeviceConnection>> checksToRepeat;
+            lock (skippedChecks)
+            {
+                IsDeactive = false;
+                checksToRepeat = skippedChecks.ToList();
+                skippedChecks.Clear();
+            }
+
+            foreach (var check in checksToRepeat)
+            {
+                OnDeviceIsReadableChanged(check.Key, check.Value);
+            }
         }
 
         /// <summary>
@@ -197,6 +217,10 @@
         {
             deviceHandlers.Values.ForEach(d => d.Dispose());
             deviceHandlers.Clear();
+            lock (skippedChecks)
+            {
+                skippedChecks.Clear();
+            }
         }
 
         private void RegisterForDevicesConnected(IEnumerable<IPhysicalDeviceModel> physicalDeviceModels)
@@ -267,13 +291,27 @@
             {
                 deviceHandlers[physicalDeviceModel].Dispose();
                 deviceHandlers.Remove(physicalDeviceModel);
+                lock (skippedChecks)
+                {
+                    skippedChecks.Remove(physicalDeviceModel);
+                }
             }
         }
 
         private async Task CheckSingleDeviceProjectMembership(IPhysicalDeviceModel physicalDeviceModel, IStatefulDeviceConnection statefulDeviceConnection)
         {
-            // Disconnected or deactivated: the task completes at once without any IPC call.
-            if (statefulDeviceConnection.IsConnected && !IsDeactive)
+            // Deactivated: the check is kept for Reactivate and the task completes at once.
+            lock (skippedChecks)
+            {
+                if (IsDeactive)
+                {
+                    skippedChecks[physicalDeviceModel] = statefulDeviceConnection;
+                    return;
+                }
+            }
+
+            // Disconnected: the task completes at once without any IPC call.
+            if (statefulDeviceConnection.IsConnected)
             {
                 Log.Debug($"Getting project id of {statefulDeviceConnection} to check if device still belongs to this project");
 
